The panel tests only check the promotion text and video file for a randomly picked game. After "igp next" they check nothing but the game name. If stepping to the next game left the "Play … for free!" line or the video behind, no test would catch it. I want the name, text and video checked together on every step, including a full lap that passes Game 3 twice.

Today the link between a game's name, its promotion text and its video file is checked in one place only: Panel_ShowsARandomGameButNeverThisOne. After thirty "igp show" calls it reads gameNameText once. It then expects promotionText to be "Play " + name + " for free!" and the videoManager's m_strFileName to be the name with spaces turned into underscores, lowercased, plus ".mp4". The forced-game test drives "igp next" three times but only collects gameNameText. A bug where next updates the title but keeps the old text or the old video would pass every test. The store link in that test does carry example_game_1.mp4 after the last next, which suggests the video is meant to follow the game. Nothing asserts it directly on the panel.

I'll add a small static helper beside Shown. It takes an expected game name and asserts all three panel fields against it, using the same formulas the random-show test already spells out. Then I'll add one new test that forces promotionID to PromoGameID.Game2, shows the panel and steps with "igp next", calling the helper after each step. I'm using Game2 because it is the only enum value the file already references. I'm leaving the existing tests alone so no current check is dropped or reworded. A helper is better than copying three assertions after every step: five steps times three assertions would bury the sequence being tested.

The sequence goes one step further than the forced-game test. That test stops at "Example Game 1" after wrapping. The new one continues to "Example Game 2" and then "Example Game 4", so the skip of Game 3 is checked a second time, after a full lap, not only on the first pass. That matters if the skip logic depends on where the walk started rather than on the game's own id.

Worked through, the expected sequence after the initial show is Example Game 2. Then come 4, 5, 1, 2 and 4 again. For Example Game 5 the helper expects promotionText "Play Example Game 5 for free!" and the video "example_game_5.mp4". For Example Game 1 it expects "Play Example Game 1 for free!" and "example_game_1.mp4". Under the present tests only the names 2, 4, 5 and 1 are pinned. With the new test, any lag of the text or video behind the name fails on the exact step where it happens.

The helper reads through Shown, so it also implicitly asserts the panel stays visible across next. A hidden panel makes Shown return null, and that would fail the name check. I'm not touching the banner tests or the header comment, since the commands used here are already among those it lists.

@@ -13,6 +13,14 @@
 	static string Shown(Component promotion, string field)
 	{
 		return Host.Get<RectTransform>(promotion, "IGPPanel").gameObject.activeSelf ? Host.Get<Text>(promotion, field).text : null;
+	}
+
+	// The panel's name, promotion text and video must all describe the same game.
+	static void AssertPanelShows(string name)
+	{
+		Assert.Equal(name, Shown(IGPController.instance, "gameNameText"));
+		Assert.Equal("Play " + name + " for free!", Shown(IGPController.instance, "promotionText"));
+		Assert.Equal(name.Replace(' ', '_').ToLower() + ".mp4", Host.Get<MediaPlayerCtrl>(IGPController.instance, "videoManager").m_strFileName);
 	}
 
 	[Fact]
@@ -50,6 +58,25 @@
 		// medium is igp and whose content is that game's video.
 		Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=com.example.game1&referrer=utm_source%3DExample+Company%26utm_medium%3Digp%26utm_term%3DExample+Game%26utm_content%3Dexample_game_1.mp4%26utm_campaign%3DExample+Game+Android\n", Log);
 		Assert.Equal("Example Game 2", Shown(IGPController.instance, "gameNameText"));
+	}
+
+	[Fact]
+	public void Panel_NextKeepsTextAndVideoInStepWithTheGame_AcrossAFullLap()
+	{
+		Host.Set(IGPController.instance, "promotionID", PromoGameID.Game2);
+		Host.Do("igp show");
+		AssertPanelShows("Example Game 2");
+		// A full lap from Game 2 skips Game 3 on both passes and wraps from 5 back to 1.
+		Host.Do("igp next");
+		AssertPanelShows("Example Game 4");
+		Host.Do("igp next");
+		AssertPanelShows("Example Game 5");
+		Host.Do("igp next");
+		AssertPanelShows("Example Game 1");
+		Host.Do("igp next");
+		AssertPanelShows("Example Game 2");
+		Host.Do("igp next");
+		AssertPanelShows("Example Game 4");
 	}
 
 	[Fact]
